Flexible toolbar spacers always split the free width evenly, so a bar cannot give one gap more room than another. Let a flexible spacer claim several parts of the width. Spacers that ask for nothing special must keep today's even split, and fixed spacers stay untouched.

UpdateSize sets a flexible spacer to width / count, so every spacer that gets the same two arguments ends up equally wide. With width 300 and count 3 each one is 100. Nothing on the spacer says that it should be larger than its neighbours. A bar could pass a different width to one spacer, but then it has to remember which one is special, and that knowledge belongs with the spacer.

I give the spacer a Shares property that starts at 1, and I multiply the quotient by it. The count argument then means the total number of shares rather than the number of spacers, and the two are equal as long as everybody holds one share. For width 300 and count 3, a spacer with one share still gets 100, while one with two shares gets 200, so the pair fills the width exactly. I prefer a property to another argument on Create because the signature stays as it is and a bar can adjust the split before its next UpdateSize call.

A fixed spacer reads 0 from Shares whatever was set, so a bar can sum the property over all its spacers without separating the two kinds. Zero or negative shares make no sense for a spacer that should take part, so the setter rejects them with an ArgumentException. Setting the property does not resize anything by itself; the new proportion shows at the next UpdateSize.

The bar calls spacer.UpdateSize(width, flexible_count), where flexible_count is probably the number of flexible spacers. That stays correct while all shares are 1, but a bar that uses larger shares must pass their sum: with width 300, count 2 and shares of 1 and 2, the widths would be 150 and 300, which overflows. The comment on UpdateSize has to say this. Tests should pin the 100 and 200 split, the unchanged default, the 0 from a fixed spacer and the rejected value 0.

@@ -2,7 +2,7 @@
  * Two toolbar helpers. The first is a combo box whose items are ZoneUID entries built from the
  * ZONES rows of the transfer tab data, each matched to an EXTERNAL row through its uid. It
  * rebuilds its item list only when that set changes, and it keeps the earlier selection by UUID.
- * The second is a spacer rectangle that either holds a fixed width or takes an even share of a
+ * The second is a spacer rectangle that either holds a fixed width or takes its share of a
  * width passed to UpdateSize. ResetSize sets that width back to zero.
  */
 using AW_Schedule;
@@ -151,6 +151,23 @@
             _rect = rect;
             _fixed = isFixed;
         }
+        private int _shares = 1;
+        /// <summary>
+        /// How many shares of the width this spacer takes at the next UpdateSize, 1 unless set.
+        /// A fixed spacer takes none and always reads 0.
+        /// </summary>
+        public int Shares
+        {
+            get { return _fixed ? 0 : _shares; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentException(TID.EXCEPTION_NODATA, nameof(value));
+                }
+                _shares = value;
+            }
+        }
         public static AWBarSpacer Create(bool isFixed, double width)
         {
             // A fixed spacer needs a positive width, or an ArgumentException is thrown. A flexible
@@ -178,8 +195,9 @@
         }
 
         /// <summary>
-        /// The width is split evenly by count, so width 300 with count 3 gives 100. A width or
-        /// count of zero or less gives 0, which also avoids dividing by zero.
+        /// The count is the sum of Shares over all spacers, so width 300 with count 3 gives 100
+        /// for one share and 200 for two. A width or count of zero or less gives 0, which also
+        /// avoids dividing by zero.
         /// </summary>
         public void UpdateSize(double width, int count)
         {
@@ -197,7 +215,7 @@
                 _rect.Width = 0;
                 return;
             }
-            _rect.Width = width / count;
+            _rect.Width = width / count * _shares;
         }
         /// <summary>
         /// This returns true only when the width was actually cleared, so a fixed spacer returns
